The starter pack promotion makes its "is this pack still on offer" logic harder to follow than it is. A press is kept as a running count although only the first one matters. The press handler asks whether the pack is used right after making that certain, so its view disposal looks conditional when it never is. The rule "activate the view only while the pack can be bought" is also spelled out twice. Please simplify this so each rule is stated once and the code reads as it behaves. What players see, and when, must stay the same.

The promotion has one small piece of state of its own: whether its button has been pressed. Today that is clickCount, an int starting at 0 and incremented in OnCallToActionButtonPressed. The only thing IsQueuedOrUsed asks of it is whether it is greater than 0. The field comment already describes a yes-or-no fact: after the first press the pack is used for the rest of the instance's life. A number suggests that a second or third press means something, and nothing in the rule supports that.

The press handler shows the cost. It increments the count, notifies the shop, and then wraps DisposePromotion in a check of IsQueuedOrUsed. Because the count is at least 1 by then, the first half of that method's return expression is already true and the check cannot fail. The existing comment has to explain this to the reader. A condition that needs a comment saying it is always true is better not being a condition, so I want the disposal to be a plain statement.

The other repetition is about activation. PresentPromotion tests CanBuyStarterPack and calls Activate on the view component, and the branch of HandleNotification that reacts to an item value update does exactly the same for a view that is not yet activated. Both express one rule: activate while the pack can be bought, otherwise leave the view alone. If the rule ever gains another step, someone has to remember both places. I move it into a private method, ActivateIfBuyable, which both of them call.

I replace the count with a bool, hasBeenClicked. I considered keeping the int and only dropping the redundant check, but then IsQueuedOrUsed still compares a counter with zero and the misleading part survives. I also considered dropping the field and relying on the artifact count alone. That would change behaviour: a press only sends the player to the shop, so a press without a purchase probably leaves the artifact count where it was, and the pack would count as unused again.

With a flag in place, IsQueuedOrUsed reads best as two steps. If the button has been pressed, the answer is true and the method returns. Otherwise it looks up the artifact group and compares its Count with the Limit of artifactStartPackDefinition, using the same greater-or-equal comparison as now. The one internal difference is that the artifact lookup no longer happens once a press has settled the matter. Today the lookup runs first and its result is then ignored. It reads like a plain query, so skipping it should have no visible effect, though that is worth confirming where the lookup is defined.

Some values make the equivalence concrete. Take a Limit of 1, no press and an artifact count of 0. The present expression is 0 > 0 or 0 >= 1, which is false, so the pack is still on offer; the new code passes the flag check and returns 0 >= 1, also false. With a count of 1 and no press, both give 1 >= 1, which is true. After one press with a count of 0, the present code gives 1 > 0 and the new code returns true straight from the flag. A second press would move the old count to 2 and leave the answer where it was, just as setting a true flag again does.

Order matters in the press handler and I keep it. The flag is set before NotifyObservers, exactly where the increment stands, so anything that reacts to the shop request and comes back to ask about this pack already gets the answer "used". Setting it afterwards would open a gap that does not exist today. Disposal also stays after the notification. Since the old check always passed, calling DisposePromotion directly runs it in the same situations as before.

ActivateIfBuyable dereferences the view component without a guard of its own, so I checked that both places can support that. PresentPromotion has just subscribed to Selected on the component, and the notification branch has just read its Activated property. Neither can arrive with a missing view that would not already have failed a line earlier. The check on Activated stays in the notification branch, because it decides whether an item update is interesting at all, while presenting a freshly built view has no such question to ask.

Some comments have to move with the logic. The one in the press handler about the later check always being true stops making sense and now says why the flag is set first. The summary of IsQueuedOrUsed mentions a specified begin time, yet the method takes no parameters, so I reword it to state the actual rule. Everything touched is private to the promotion, and the start-up code, which only constructs the mediator and calls SetupHandler, needs no adjustment.

Tests should pin the behaviour rather than the new shape. One should press the button while the artifact count is below the limit, then expect a single shop notification, a disposed view, and CanPresentPromotion returning false. Another should cover the count just below and exactly at the limit without a press. A third should present while the pack is not buyable, expect no activation, then send an item value update once it is buyable and expect the view to activate.

@@ -40,7 +40,7 @@
 		/// Any click counts as using the promotion, so after the first press IsQueuedOrUsed is true
 		/// for the rest of this instance's life.
 		/// </summary>
-		private int clickCount = 0;
+		private bool hasBeenClicked = false;
 
 		#region Constructor
 
@@ -89,12 +89,7 @@
 
 			this.viewComponent.Selected += OnCallToActionButtonPressed;
 
-			// SwitchService runs only while the pack is still buyable; otherwise the view stays in
-			// the state the delegate created.
-			if (this.CanBuyStarterPack())
-			{
-				this.viewComponent.Activate();
-			}
+			this.ActivateIfBuyable();
 		}
 
 		/// <summary>
@@ -126,10 +121,7 @@
 			// can switch once the resource condition becomes true.
 			if (!this.viewComponent.Activated && UserUpdateItemValueNotification.ID == notification.GetID())
 			{
-				if (this.CanBuyStarterPack())
-				{
-					this.viewComponent.Activate();
-				}
+				this.ActivateIfBuyable();
 			}
 			else if (OfferExecutedNotification.ID == notification.GetID())
 			{
@@ -176,9 +168,9 @@
 		/// </summary>
 		private void OnCallToActionButtonPressed()
 		{
-			// Counting before the shop request means the IsQueuedOrUsed check below is always true
-			// and the view is always disposed after a press.
-			this.clickCount++;
+			// Set before the shop request, so anything reacting to that request already sees the
+			// promotion as used.
+			this.hasBeenClicked = true;
 
 			// update the page of the shop
 			var notifierView = this.parentMediator.GetView();
@@ -190,26 +182,39 @@
 			notification.ObjectParameters = new object[] { this.offerPackageBundle01Definition.e().FirstOrDefault(), new OfferDefinition[] { this.offerPackageBundle01Definition } };
 			notifierView.NotifyObservers(notification);
 
-			if (this.IsQueuedOrUsed())
-			{
-				this.DisposePromotion();
-			}
-		}
-
-		/// <summary>
-		/// Determines whether [has already queued or used artifact crate] [the specified begin time].
+			// a press always uses up the promotion, so its view is no longer needed
+			this.DisposePromotion();
+		}
+
+		/// <summary>
+		/// Activates the current view component while the starter pack can be bought; otherwise the
+		/// view component stays in the state it is in.
+		/// </summary>
+		private void ActivateIfBuyable()
+		{
+			if (this.CanBuyStarterPack())
+			{
+				this.viewComponent.Activate();
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the promotion was clicked or its artifact has reached its limit.
 		/// </summary>
 		/// <returns></returns>
 		private bool IsQueuedOrUsed()
 		{
+			// a click settles the answer, whatever the artifact count is
+			if (this.hasBeenClicked)
+			{
+				return true;
+			}
+
 			// check if resource crate artifact is queued or already used
 			var artifactGroupUsed = this.parentMediator.Facade.D().j().A(this.artifactStartPackDefinition, false);
-			var queuedCount = artifactGroupUsed.Count;
-
-			// Used means either a click in this session or a queued count that reaches the
-			// artifact's ap limit; for example, with ap 1 a single queued artifact hides the
-			// promotion.
-			return this.clickCount > 0 || queuedCount >= this.artifactStartPackDefinition.Limit;
+
+			// For example, with a limit of 1 a single queued artifact hides the promotion.
+			return artifactGroupUsed.Count >= this.artifactStartPackDefinition.Limit;
 		}
 
 		/// <summary>
